The SPLIT_TRANS schema gives its columns only as one flat list sorted by name. The table is really built from repeating sets: a FROM_WO_ and a TO_WO_ work-order group that match column for column, and EST_, ACT_ and REM_ costs for material, labor, burden and service. Code that pairs the source work order with the target, or handles one cost set, has to spell out the column names or filter by prefix itself. Let callers ask the schema for each of these sets directly, in a consistent order so that positions correspond. The existing field list must stay as it is.

The schema class hands out its columns through Fields, a SortedList keyed by column name. That suits a lookup by name, but it says nothing about how the columns belong together. The comments already describe the structure: the FROM_WO_ group matches the TO_WO_ group column for column, and the costs come in three sets of four. A person reading the source learns that, while a program using the class does not.

The need shows when something has to treat one side of a split as a unit. Say a caller wants the columns of the source work order. Today it either writes six names by hand or walks Fields and keeps the keys that start with FROM_WO_. The walk gives them by name: FROM_WO_BASE_ID, FROM_WO_LOT_ID, FROM_WO_SEQ_NO, FROM_WO_SPLIT_ID, FROM_WO_SUB_ID, FROM_WO_TYPE. That puts the type last and the sequence number in the middle, which is not how the identity of a work order reads in the comment, where the type comes first and the sequence number last.

I want the class to answer this itself, with one property per set: FromWorkOrderFields, ToWorkOrderFields, EstCostFields, ActCostFields and RemCostFields. I keep the three cost prefixes in the names as the columns spell them. Five plain properties are also harder to misuse than a public method taking a prefix string, because a mistyped prefix would only fail at run time, whereas a mistyped property name does not compile.

The order inside a set is the part that matters most. I keep it in two small arrays of name endings, workOrderParts and costParts, and every set of a kind is built from the same array. With the new properties, FromWorkOrderFields gives FROM_WO_TYPE, FROM_WO_BASE_ID, FROM_WO_LOT_ID, FROM_WO_SPLIT_ID, FROM_WO_SUB_ID and FROM_WO_SEQ_NO, and ToWorkOrderFields gives the TO_WO_ counterparts at the same indexes. A caller can pair position 0 with position 0 and so on, without any string work. The costs behave alike: position 1 is EST_LABOR_COST in one set and ACT_LABOR_COST in another.

One alternative is to fill separate static lists while the Add calls run. That would put more shared state behind the same lock and flag, and each list would need the same care about being seen half filled. Another is to generate the Add calls from prefixes and endings, which would shorten the block but make full column names such as FROM_WO_TYPE impossible to search for. I prefer to leave the definitions written out and look the sets up afterwards. The price is that the endings are stated twice, so I note at both groups of Add calls that the arrays have to follow them.

The lookup lives in one private helper, GetFieldSet, which joins the prefix to each ending and indexes the list. It has to read through the Fields property and not through the static ret, because ret is empty until the first read of Fields triggers the fill. Going through the property means a caller may ask for a cost set as the very first thing it does with the class and still get four definitions. It also keeps the locking in the one place where it already is.

Each call returns a new array. The comment in Fields warns that its list is shared and must not be modified, and I do not want five more objects carrying that warning. A caller can reorder or overwrite its array without touching anyone else. The FieldObjectDefinition objects inside are the same instances that Fields holds, so looking up FROM_WO_TYPE by key and taking the first element of FromWorkOrderFields give one and the same object, and the two views cannot drift apart in type or size.

If an ending ever stops matching a column name, the indexer throws KeyNotFoundException. I leave that as it is, since a silent gap or a null entry would shift or spoil the pairing that these properties exist to offer.

Nothing changes for present users of Fields: the Add calls, the flag and the returned instance stay put. The class only gains public properties. If some tool reflects over the public properties of schema classes it would now meet five more, which is probably harmless but worth checking. The summary at the top of the file also needs a sentence on the sets, since it describes what the class offers.

A test should read a set from the class before touching Fields, to pin the first-fill case. It should check the exact names and order of all five sets, and that removing the prefixes from the two work-order sets leaves equal sequences. It should also check that each element is the same reference as the entry in Fields, and that overwriting an element of one returned array does not affect the next one.

@@ -4,7 +4,9 @@
  * TO_), two quantities, two dates, a user and comments, and twelve cost columns. The definitions
  * live in one static sorted list shared by all instances. The Fields getter fills it once, under a
  * lock, on first read, and returns the same list to every caller afterwards. ObjectVersion and
- * TableName just return fixed values.
+ * TableName just return fixed values. The two work-order groups and the three cost sets can also be
+ * read on their own, through FromWorkOrderFields, ToWorkOrderFields, EstCostFields, ActCostFields
+ * and RemCostFields. Sets of the same kind list their columns in the same order.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         /// Set to true only after all thirty-one Adds have run.
         /// </summary>
         static bool retInit = false;
+        /// <summary>
+        /// Column name endings shared by the FROM_WO_ and TO_WO_ groups, in the order in which the
+        /// work-order properties return them.
+        /// </summary>
+        static readonly string[] workOrderParts = { "TYPE", "BASE_ID", "LOT_ID", "SPLIT_ID", "SUB_ID", "SEQ_NO" };
+        /// <summary>
+        /// Column name endings shared by the EST_, ACT_ and REM_ sets, in the order in which the
+        /// cost properties return them.
+        /// </summary>
+        static readonly string[] costParts = { "MATERIAL_COST", "LABOR_COST", "BURDEN_COST", "SERVICE_COST" };
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,7 +60,8 @@
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), OracleType.Number, true, 22));
                             // The FROM_WO_ group matches the TO_WO_ group column for column: 1 for
                             // the type, 30 for the base id, 3 each for lot, split and sub ids, and
-                            // a numeric sequence number.
+                            // a numeric sequence number. workOrderParts repeats the name endings
+                            // and must follow any change to them.
                             ret.Add("FROM_WO_TYPE", new FieldObjectDefinition("FROM_WO_TYPE", typeof(String), OracleType.NChar, false, 1));
                             ret.Add("FROM_WO_BASE_ID", new FieldObjectDefinition("FROM_WO_BASE_ID", typeof(String), OracleType.NVarChar, false, 30));
                             ret.Add("FROM_WO_LOT_ID", new FieldObjectDefinition("FROM_WO_LOT_ID", typeof(String), OracleType.NVarChar, false, 3));
@@ -73,7 +86,8 @@
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), OracleType.NVarChar, false, 20));
                             ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(String), OracleType.NVarChar, false, 80));
                             // Costs come in three sets of four (material, labor, burden, service):
-                            // EST_, ACT_ and REM_. All twelve are decimal Number/22.
+                            // EST_, ACT_ and REM_. All twelve are decimal Number/22. costParts
+                            // repeats the name endings and must follow any change to them.
                             ret.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(decimal), OracleType.Number, false, 22));
                             ret.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(decimal), OracleType.Number, false, 22));
                             ret.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(decimal), OracleType.Number, false, 22));
@@ -96,5 +110,41 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The FROM_WO_ columns. Each position corresponds to the same position in
+        /// ToWorkOrderFields.
+        /// </summary>
+        public FieldObjectDefinition[] FromWorkOrderFields { get => GetFieldSet("FROM_WO_", workOrderParts); }
+        /// <summary>
+        /// The TO_WO_ columns, in the same order as FromWorkOrderFields.
+        /// </summary>
+        public FieldObjectDefinition[] ToWorkOrderFields { get => GetFieldSet("TO_WO_", workOrderParts); }
+        /// <summary>
+        /// The EST_ costs: material, labor, burden, service.
+        /// </summary>
+        public FieldObjectDefinition[] EstCostFields { get => GetFieldSet("EST_", costParts); }
+        /// <summary>
+        /// The ACT_ costs, in the same order as EstCostFields.
+        /// </summary>
+        public FieldObjectDefinition[] ActCostFields { get => GetFieldSet("ACT_", costParts); }
+        /// <summary>
+        /// The REM_ costs, in the same order as EstCostFields.
+        /// </summary>
+        public FieldObjectDefinition[] RemCostFields { get => GetFieldSet("REM_", costParts); }
+        /// <summary>
+        /// Looks up prefix + part for every part, in order. The array is new on each call, but the
+        /// definitions in it are the ones held by Fields.
+        /// </summary>
+        private FieldObjectDefinition[] GetFieldSet(string prefix, string[] parts)
+        {
+            // Goes through the property, not ret, so that the list is filled on first use.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            FieldObjectDefinition[] fieldSet = new FieldObjectDefinition[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                fieldSet[i] = fields[prefix + parts[i]];
+            }
+            return fieldSet;
+        }
     }
 }
